Creating a knowledge row builds the rows for every descendant node straight away, although each nested row starts collapsed and most are never opened. On a large subject the user pays for the whole tree before seeing the first level. Rows below a collapsed node should cost nothing until that node is opened. Order, indentation, button clicks and the question-type filter must behave as they do now, including for branches opened only after a filter was applied. Counts on rows opened late may reflect the totals at that moment.

The constructor of TreeViewItem does two jobs at once. It fills in its own title and count, and it loops over root.Children and creates another TreeViewItem for each of them. Because that inner call runs the same constructor, the recursion only ends at nodes that have no children or whose total over the question types is not above zero. So a single construction at the top produces controls for the whole subtree.

The waste shows in the arguments of that inner call: every child is created with its collapse argument set to true. The grandchildren are therefore put into a PanelChildren that is hidden immediately afterwards. Take a top node with 10 children, each with 20 children, each with 5 leaves, all with questions. Today that is 1 + 10 + 200 + 1000 = 1211 rows before anything appears, and each row is a user control with its own set of inner controls.

The natural moment to build a level is when it is first shown, and there is one place where that is decided: the Collapse setter. Both picBox_Click and the constructor go through it. If the setter builds the missing rows whenever it receives false, a top row created expanded still gets its first level during construction, and a collapsed row gets nothing. In the example, an expanded top row creates 11 rows, and opening one of its children creates 20 more.

I consider building the tree in the background or in slices on a timer, and reject both. Controls have to be created on the UI thread anyway, and slices would still end up producing all 1211 rows. Building one level per expansion bounds the work by the number of direct children, and needs no machinery beyond a flag saying whether the level exists.

The filter is the part that a naive version gets wrong. As the header comment says, the begin button raises NodeClick and then refreshes counts upward through ancestors and downward through descendants. The downward walk goes over PanelChildren.Controls, setting SelectQuestionTypes and the label of each row it finds. With rows built late, that collection is empty for an unopened branch, and the filter would simply be lost.

Concretely, suppose a child node has 3 excised of 10 for one type and 1 of 5 for another. Built over both types its label reads 4/15. If the user filters its parent to the first type, today the child reads 3/10 even while it is hidden. With naive late building it would read 4/15 on opening, and its SelectQuestionTypes would be null rather than the chosen filter. So UpdateSubItemQustionCount has to leave the filter behind on an unbuilt row, and BuildChildren has to apply it once the rows exist.

Keeping that as a separate pendingQuestionTypes field matters. It is tempting to reuse the row's own SelectQuestionTypes when building, but UpdateQuestionCount also sets that property, and it only travels upward; it does not touch the rows underneath. Reusing it would push a filter down in a case where today the children keep theirs. The pending value is written only by the downward walk, so it stands for exactly the update the children missed.

Nesting then takes care of itself. When a row builds its children and has a pending filter, it calls UpdateSubItemQustionCount with it. That sets each new child's filter and label and recurses into the child, which is itself unbuilt and so stores the filter for its own level. A second filter arriving before the branch is opened overwrites the first, which matches the present result, where the last refresh wins. An empty argument is resolved to QuestionTypes before it is stored, so the fallback is unchanged.

Node and Subject are public and settable, and today the children come from the values given at construction. Reading those properties at expansion time would quietly change that if somebody assigns them in between. I therefore keep the source node and the subject for the child rows in their own readonly fields. The source node doubles as the leaf marker: it stays null when there is nothing to expand, so setting Collapse to false on a leaf still only swaps the image and shows an empty panel.

The click wiring stays as it is in substance. The same handler is passed down and attached to each child when that child is created, so a click anywhere in an opened branch reaches the one subscriber. KnowledgeFrm has a handler, KnowledgeTree_NodeClick, that takes the clicked TreeViewItem from the event arguments. It keeps receiving a full row, since only a row that exists can be clicked.

Ordering needs care because the rows are docked to the top, which makes their position depend on the order in the Controls collection. I keep OrderByDescending on SourceCode and collect the rows in a list in that order, then add them with a single AddRange. Collecting first also means that if one child fails to construct, the panel is still empty and the built flag still false, so a later expansion starts cleanly instead of duplicating rows. Such a failure would now surface on expansion rather than at construction.

One visible difference remains. A row built late reads TotalExcisedCount and TotalCount at that moment, whereas an early row shows what was true when the tree was created until something refreshes it. If the totals move from 3/10 to 5/10 before the branch is first opened, the new row says 5/10. I think that is acceptable and arguably better. Whether a row offers the toggle at all is still decided when that row is constructed.

The count expression is written out in the constructor, in UpdateQuestionCount and in UpdateSubItemQustionCount, and the total check appears twice more. Since late rows must produce exactly the same text as early ones, I move these into FormatCount and HasQuestions, with ShowCount setting the filter and label together. The button state in UpdateQuestionCount still depends on the full QuestionTypes and not on the filter.

A test should construct a collapsed three-level tree and check that no child row exists, then expand and check that exactly one level appears in the present order. It should collapse and expand again without duplicates. The important case applies a filter before opening, opens two levels, and expects 3/10 rather than 4/15 at each. On the layout side, a manual look at a scaled display is worthwhile, since child rows now join a parent that is probably already on screen.

@@ -1,9 +1,11 @@
 /*
- * Renders one knowledge node as a collapsible row and recursively builds rows for its descendants
- * in its constructor. Each child row sits in PanelChildren and links back through ParentItem. Each
- * row shows a title and an "excised/total" count, summed over a set of question types. Clicking
- * the begin button raises NodeClick, then refreshes the counts up through all ancestors and down
- * through all descendants using SelectQuestionTypes, and finally shows the parent form.
+ * Renders one knowledge node as a collapsible row. The rows of its child nodes are built the first
+ * time the row is expanded, one level at a time, so a collapsed branch costs a single row. Each
+ * child row sits in PanelChildren and links back through ParentItem. Each row shows a title and an
+ * "excised/total" count, summed over a set of question types. Clicking the begin button raises
+ * NodeClick, then refreshes the counts up through all ancestors and down through all descendants
+ * using SelectQuestionTypes, and finally shows the parent form. A row whose children are not built
+ * yet remembers the downward filter and applies it when it builds them.
  */
 namespace Wellazo.Exams.Dratetra.UserControls
 {
@@ -28,8 +30,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Panel panel3;
         /// <summary>
-        /// Holds the child TreeViewItem rows; UpdateSubItemQustionCount walks its Controls to reach
-        /// them.
+        /// Holds the child TreeViewItem rows and stays empty until BuildChildren fills it;
+        /// UpdateSubItemQustionCount walks its Controls to reach them.
         /// </summary>
         private Panel PanelChildren;
         private Button BtnBegin;
@@ -37,7 +39,35 @@
         private Label lblCount;
 
         /// <summary>
-        /// The handler is attached only to the child rows built here, so the caller must subscribe
+        /// The node whose children become the child rows, or null when this row is a leaf. It is
+        /// kept apart from Node because Node can be reassigned before the row is expanded.
+        /// </summary>
+        private readonly TreeNode<Knowledge> childSource;
+
+        /// <summary>
+        /// The subject given at construction, handed on to the child rows.
+        /// </summary>
+        private readonly Subject childSubject;
+
+        /// <summary>
+        /// Subscribed to NodeClick of every child row and passed on to it for its own children.
+        /// </summary>
+        private readonly EventHandler<Wellazo.EventArgs<TreeViewItem>> childHandler;
+
+        /// <summary>
+        /// True once PanelChildren has been filled; the rows are built only once.
+        /// </summary>
+        private bool childrenBuilt = false;
+
+        /// <summary>
+        /// The last filter sent down to this row's descendants while they did not exist yet; null
+        /// when there is nothing to catch up on.
+        /// </summary>
+        private QuestionType[] pendingQuestionTypes = null;
+
+        /// <summary>
+        /// Child rows are built here only when the row starts expanded, otherwise on the first
+        /// expansion. The handler is attached only to the child rows, so the caller must subscribe
         /// to this row's own NodeClick itself.
         /// </summary>
         public TreeViewItem(TreeNode<Knowledge> root, Subject subject, QuestionType[] questionTypes, bool showBtn, bool collapse = false, EventHandler<Wellazo.EventArgs<TreeViewItem>> handler = null)
@@ -50,24 +80,17 @@
             this.BtnBegin.Visible = this.lblCount.Visible = showBtn;
             this.lblTitle.Text = root?.Value?.Name;
             if (showBtn)
-                this.lblCount.Text = $"{root.Value.TotalExcisedCount.Where(o => questionTypes.Contains(o.Key)).Sum(o => o.Value)}/{root.Value.TotalCount.Where(o => questionTypes.Contains(o.Key)).Sum(o => o.Value)}";
-            // Children are built only when the node has children and its total over questionTypes
-            // is above zero; otherwise the toggle picture is hidden and the row stays a leaf.
-            if (root.Children != null && root.Children.Count() > 0 && root.Value.TotalCount.Where(o => questionTypes.Contains(o.Key)).Sum(o => o.Value) > 0)
-            {
-                // Each child is built with its button shown, collapsed and wired to the same
-                // handler, so clicks from the whole subtree reach one subscriber.
-                foreach (var item in root.Children.OrderByDescending(o => o.Value.SourceCode))
-                {
-                    // ToArray gives each child its own copy of the type list, and ParentItem lets
-                    // the child push count updates upward.
-                    var views = new TreeViewItem(item as TreeNode<Knowledge>, this.Subject, this.QuestionTypes.ToArray(), true, true, handler) { Dock = DockStyle.Top, ParentItem = this };
-                    this.PanelChildren.Controls.Add(views);
-                    if (handler != null)
-                        views.NodeClick += handler;
-                }
-                // Collapse is assigned only on this branch, so the toggle image and the visibility
-                // of PanelChildren are set only for rows that have children.
+                this.lblCount.Text = this.FormatCount(questionTypes);
+            this.childSubject = subject;
+            this.childHandler = handler;
+            // The row can be expanded only when the node has children and its total over
+            // questionTypes is above zero; otherwise the toggle picture is hidden and the row
+            // stays a leaf.
+            if (root.Children != null && root.Children.Count() > 0 && this.HasQuestions(questionTypes))
+            {
+                // childSource must be set before Collapse, whose setter builds the child rows
+                // when the row starts expanded.
+                this.childSource = root;
                 this.Collapse = collapse;
                 this.picBox.Visible = true;
             }
@@ -80,8 +103,8 @@
         public event EventHandler<Wellazo.EventArgs<TreeViewItem>> NodeClick;
 
         /// <summary>
-        /// Setting this swaps the toggle image and hides or shows PanelChildren; the stored flag
-        /// starts as true.
+        /// Setting this swaps the toggle image and hides or shows PanelChildren; the first time it
+        /// is set to false the child rows are built as well. The stored flag starts as true.
         /// </summary>
         public bool Collapse
         {
@@ -91,6 +114,9 @@
             }
             set
             {
+                // Built while PanelChildren is still hidden, so the new rows appear all at once.
+                if (!value)
+                    this.BuildChildren();
                 this.collapse = value;
                 this.picBox.BackgroundImage = collapse ? Resources.tree_021 : Resources.tree_011;
                 this.PanelChildren.Visible = !collapse;
@@ -152,6 +178,69 @@
         }
 
         /// <summary>
+        /// Creates the rows of the direct children on the first call and does nothing on later
+        /// calls or on a leaf. The new rows are collapsed, so deeper levels wait for their own
+        /// expansion.
+        /// </summary>
+        private void BuildChildren()
+        {
+            if (this.childrenBuilt || this.childSource == null)
+                return;
+
+            var rows = new List<TreeViewItem>();
+            // Each child is built with its button shown, collapsed and wired to the same handler,
+            // so clicks from the whole subtree reach one subscriber.
+            foreach (var item in this.childSource.Children.OrderByDescending(o => o.Value.SourceCode))
+            {
+                // ToArray gives each child its own copy of the type list, and ParentItem lets the
+                // child push count updates upward.
+                var views = new TreeViewItem(item as TreeNode<Knowledge>, this.childSubject, this.QuestionTypes.ToArray(), true, true, this.childHandler) { Dock = DockStyle.Top, ParentItem = this };
+                if (this.childHandler != null)
+                    views.NodeClick += this.childHandler;
+                rows.Add(views);
+            }
+            // Added only after every row was created, so a failure leaves the panel empty and the
+            // next expansion can start again.
+            this.PanelChildren.Controls.AddRange(rows.ToArray());
+            this.childrenBuilt = true;
+
+            // Catch up on the filter that was applied while these rows did not exist.
+            if (this.pendingQuestionTypes != null)
+            {
+                var pending = this.pendingQuestionTypes;
+                this.pendingQuestionTypes = null;
+                this.UpdateSubItemQustionCount(pending);
+            }
+        }
+
+        /// <summary>
+        /// The "excised/total" text of this row's node, summed over the given types.
+        /// </summary>
+        private string FormatCount(IEnumerable<QuestionType> types)
+        {
+            var excised = this.Node.Value.TotalExcisedCount.Where(x => types.Contains(x.Key)).Sum(m => m.Value);
+            var total = this.Node.Value.TotalCount.Where(x => types.Contains(x.Key)).Sum(m => m.Value);
+            return $"{excised}/{total}";
+        }
+
+        /// <summary>
+        /// Whether this row's node has any question of the given types.
+        /// </summary>
+        private bool HasQuestions(IEnumerable<QuestionType> types)
+        {
+            return this.Node.Value.TotalCount.Where(x => types.Contains(x.Key)).Sum(m => m.Value) > 0;
+        }
+
+        /// <summary>
+        /// Stores the filter on this row alone and recomputes its label.
+        /// </summary>
+        private void ShowCount(QuestionType[] types)
+        {
+            this.SelectQuestionTypes = types;
+            this.lblCount.Text = this.FormatCount(types);
+        }
+
+        /// <summary>
         /// An empty argument falls back to QuestionTypes. The chosen filter is stored, the label is
         /// recomputed, and the call repeats on each ancestor with the same filter until ParentItem
         /// is null. The button is enabled from the total over the full QuestionTypes, not from the
@@ -160,27 +249,33 @@
         public void UpdateQuestionCount(params QuestionType[] questionTypes)
         {
             var fs = questionTypes.Length == 0 ? this.QuestionTypes.ToArray() : questionTypes;
-            questionTypes = this.SelectQuestionTypes = fs;
-            this.lblCount.Text = $"{this.Node.Value.TotalExcisedCount.Where(x => questionTypes.Contains(x.Key)).Sum(m => m.Value)}/{this.Node.Value.TotalCount.Where(x => questionTypes.Contains(x.Key)).Sum(m => m.Value)}";
+            questionTypes = fs;
+            this.ShowCount(questionTypes);
             var item = this.ParentItem;
             if (item != null)
                 item.UpdateQuestionCount(questionTypes);
-            this.BtnBegin.Enabled = this.Node.Value.TotalCount.Where(x => this.QuestionTypes.Contains(x.Key)).Sum(m => m.Value) > 0;
+            this.BtnBegin.Enabled = this.HasQuestions(this.QuestionTypes);
         }
 
         /// <summary>
         /// Walks PanelChildren depth first, setting each descendant's filter and label directly;
-        /// unlike UpdateQuestionCount it does not change button state or climb to ancestors.
+        /// unlike UpdateQuestionCount it does not change button state or climb to ancestors. Where
+        /// the child rows are not built yet, the filter is kept for BuildChildren to apply.
         /// </summary>
         public void UpdateSubItemQustionCount(params QuestionType[] questionType)
         {
             questionType = questionType.Length == 0 ? this.QuestionTypes.ToArray() : questionType;
+            if (!this.childrenBuilt)
+            {
+                // A later filter replaces an earlier one; on a leaf the value is never used.
+                this.pendingQuestionTypes = questionType;
+                return;
+            }
             foreach (var item in this.PanelChildren.Controls)
             {
                 if (item is TreeViewItem treeview)
                 {
-                    treeview.SelectQuestionTypes = questionType;
-                    treeview.lblCount.Text = $"{treeview.Node.Value.TotalExcisedCount.Where(x => questionType.Contains(x.Key)).Sum(m => m.Value)}/{treeview.Node.Value.TotalCount.Where(x => questionType.Contains(x.Key)).Sum(m => m.Value)}";
+                    treeview.ShowCount(questionType);
                     treeview.UpdateSubItemQustionCount(questionType);
                 }
             }
